When the marked-calls file cannot be written, for instance because another program holds it open, the change is only logged. An added call stays in memory and is gone after the next start, and a removed call comes back. Nothing makes up for the lost write, even when later changes save without trouble. A call added after a last line with no line break also runs into that line and spoils both entries. The file should catch up with every missed change at the next one that can be saved, and before another list is enabled. Return values stay as they are.

The list lives in two places, the in-memory set and a text file, and the two are allowed to drift apart. Add puts the call into the set, then tries to append it to the file. If the append throws, the exception is logged and the method still returns true, which its own comment states openly. Remove works the same way round: the call leaves the set, the rewrite is tried, a failure is logged, and true is returned.

Answering true is reasonable, because the user's action does take effect in the running program. The trouble is that the knowledge of the missed write is thrown away in the catch. The next Add appends only its own call, and the next Remove filters out only its own call. So one short lock on the file by an editor or a backup tool leaves it wrong for good, however many later writes succeed.

Take a file holding the single line DL1ABC, and a Remove of that call while the file is locked. Today the set loses the call, the file keeps it, and Remove returns true. If the lock is gone when DK2XY is added by manual entry, the append succeeds and the file holds DL1ABC and DK2XY. The removed call is there again when the file is next loaded. With the new behaviour the removal is still remembered when DK2XY arrives, both changes are applied together, and the file ends up holding DK2XY alone.

There is a second weakness in the append itself. It writes the call followed by a line break and assumes that the file already ends with one. A person editing the file by hand can easily leave the last line open. If the content is DL1ABC without a line break, appending DK2XY produces the one line DL1ABCDK2XY, so neither call survives as an entry. Reading the lines and writing them back gives each its own line ending, which settles this without a special check.

I therefore want one small record of changes the file has not taken yet, keyed by call, with a flag saying whether the call should be in the file or out of it. Add and Remove each enter their change there and hand over to a single routine that brings the file up to date. Only when the finished file has been moved into place is the record emptied. If anything throws before that, the record stays whole and the next change tries all of it again.

A flag per call is better than a queue of operations, because only the last wish matters. If adding a call fails and the user then removes it, the entry flips from in to out and nothing stale is replayed. The opposite order needs a little care: after a failed removal the file still holds the call, so adding it again must not produce a second line. The routine compares against the lines already present before it appends anything. That also means Add no longer duplicates a call which something else has put into the file meanwhile.

The obvious alternative is to dump the whole in-memory set to the file on each change. I reject that because the set is not a faithful copy of the file. The comment in Enable says a read error keeps only what was added before it, so a dump after a partly failed read would wipe every entry that was not reached. It would also discard lines someone put in the file while the program is running. Working from the current file and applying only the known differences avoids both, and it is what Remove does already.

The cost is that Add now reads and rewrites the file instead of appending to it. For a list of marked calls that is probably negligible, and it gives Add the protection Remove has: the content goes to a temporary file first, and the old one is replaced only by the move. One consequence is that Add now needs to be able to create that temporary file next to the list, which Remove has always needed. I accept that in return for having only one way of writing.

Enable needs attention as well, since the record belongs to whichever file was active when the changes were made. Carrying it over would write calls into a different list. So before the path changes, anything outstanding gets one last attempt against the old file, and then the record is emptied whatever the outcome. Enabling the same file again after the lock has gone thus picks up the missed changes from disk. If that last attempt fails too, they are lost, as they are today.

All of this happens under the existing lock, so the record can be an ordinary dictionary. I give it a comparison that ignores case, because Remove matches file lines that way now and a hand-written dl1abc must still be found. Lines are trimmed for the comparison only; those that stay are written back as they were. Log entries keep their present labels for Add and Remove, and the attempt made from Enable is logged under its own name.

Some limits remain. A duplicate Add still returns false and leaves the file untouched, even with changes outstanding. The UI timer code also calls Add, and if it does so repeatedly, retrying there could fill the log while a disk is unavailable. And if the program ends before another change is made, the missed one is still lost. An attempt at shutdown would close that gap, but it reaches into the application's lifetime, so I leave it out.

Tests should hold the file open without sharing, remove one call, release the file, add another, and check that only the second remains. The mirror case, a failed add followed by a successful one, should leave both calls in the file. A failed removal followed by adding the same call again should leave exactly one line. A file with no final line break should gain a separate line, and a failed change followed by Enable with a different path should reach the first file and never the second.

@@ -4,6 +4,8 @@
 namespace DaldeLia.Core.Spots;
 
 /// <summary>Mark known calls – shown as known and spotted in normal mode too.</summary>
+/// <remarks>A change that cannot be written to the file is kept and written together with the
+/// next one.</remarks>
 public static class MarkedCalls
 {
     /// <summary>
@@ -11,12 +13,22 @@
     /// </summary>
     static readonly ConcurrentDictionary<string, byte> _set = new(StringComparer.Ordinal);
     static readonly object _lock = new();
+    /// <summary>
+    /// Changes the file has not taken yet: true = the call belongs in the file, false = it has to
+    /// go. Only the last change per call counts. Used under _lock only.
+    /// </summary>
+    static readonly Dictionary<string, bool> _pending = new(StringComparer.OrdinalIgnoreCase);
+
     public static string Path { get; private set; }
     public static void Enable(string path)
     {
         lock (_lock)
         {
-            // Path is set first. A null path disables the list, and Contains, Add and Remove then
+            // Outstanding changes belong to the old file. They get one last try and are then
+            // dropped, so that they never end up in another list.
+            if (_pending.Count > 0) WritePending("MarkedCalls.Enable");
+            _pending.Clear();
+            // Path is set before loading. A null path disables the list, and Contains, Add and Remove then
             // return false.
             Path = path;
             // Each Enable starts empty. A missing file gives an empty list, and a read error keeps
@@ -43,6 +55,7 @@
     /// Add call. Manual entry (manual=true) accepts any entry of three or
     /// more characters holding both a digit and a letter. Other adds must be
     /// strict callsigns, so that pasted noise is not taken as a call.
+    /// A call that the file already holds is not written to it again.
     public static bool Add(string call, bool manual = false)
     {
         call = (call ?? "").Trim().ToUpperInvariant();
@@ -56,18 +69,15 @@
         {
             // A duplicate returns false and leaves the file untouched.
             if (!_set.TryAdd(call, 0)) return false;
-            try
-            {
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-                File.AppendAllText(Path, call + Environment.NewLine);
-            }
-            catch (Exception ex) { Diagnostics.ZbLog.Error("MarkedCalls.Add", ex); }
-            // Returns true even when the file write failed; the call stays in memory.
+            _pending[call] = true;
+            WritePending("MarkedCalls.Add");
+            // Returns true even when the file write failed; the call stays in memory and pending.
             return true;
         }
     }
 
     /// Remove a call from the save-list (and file).
+    /// If the file cannot be written now, the removal stays pending for the next change.
     public static bool Remove(string call)
     {
         call = (call ?? "").Trim().ToUpperInvariant();
@@ -75,21 +85,8 @@
         lock (_lock)
         {
             if (!_set.TryRemove(call, out _)) return false;
-            try
-            {
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-                var keep = File.Exists(Path)
-                    ? File.ReadAllLines(Path).Where(l =>
-                        !string.Equals(l.Trim(), call,
-                            StringComparison.OrdinalIgnoreCase)).ToList()
-                    : new List<string>();
-                // Writing to a temp file and then moving it over the list means a failed write
-                // leaves the old file in place.
-                var tmp = Path + ".tmp";
-                File.WriteAllLines(tmp, keep);
-                File.Move(tmp, Path, true);
-            }
-            catch (Exception ex) { Diagnostics.ZbLog.Error("MarkedCalls.Remove", ex); }
+            _pending[call] = false;
+            WritePending("MarkedCalls.Remove");
             return true;
         }
     }
@@ -102,4 +99,30 @@
         // Returns true when the call ends up in the list. A successful remove returns false.
         return Contains(call) ? !Remove(call) : Add(call, manual: true);
     }
+
+    /// Bring the file up to date with all pending changes. Call with _lock held.
+    /// On an error everything stays pending, so that the next change tries it again.
+    static void WritePending(string source)
+    {
+        try
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            var lines = File.Exists(Path)
+                ? File.ReadAllLines(Path).ToList()
+                : new List<string>();
+            lines.RemoveAll(l => _pending.TryGetValue(l.Trim(), out var wanted) && !wanted);
+            // After a failed removal the call can still be in the file when it is added again.
+            var inFile = new HashSet<string>(lines.Select(l => l.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            lines.AddRange(_pending.Where(p => p.Value && !inFile.Contains(p.Key))
+                .Select(p => p.Key));
+            // Writing to a temp file and then moving it over the list means a failed write
+            // leaves the old file in place.
+            var tmp = Path + ".tmp";
+            File.WriteAllLines(tmp, lines);
+            File.Move(tmp, Path, true);
+            _pending.Clear();
+        }
+        catch (Exception ex) { Diagnostics.ZbLog.Error(source, ex); }
+    }
 }
